The serial tests check that text arrives from the peer, but never that each chunk names the connection it came from. The `id` passed to `SessionTextReceived` is ignored in the one handler there is. Nothing checks that a second `Close` after a successful one reports no connection. Nothing checks that an explicit numeric baud is actually read from the session data rather than replaced by the default. Cover these cases. The port setup and the time-limited peer read should also be shareable, so new live-port cases do not copy the round-trip test's boilerplate.

Today the round-trip test builds its own `COMData` by hand. It sets the port to `Device` and the baud to "115200". It attaches a handler of the form `(id, text) => { lock (received) received.Append(text); }` and opens the port. The handler takes the `id` argument and drops it. So the suite would still pass if `SerialConnection` raised every chunk with a stale id, with 0, or with something unrelated to `CurrentId`. That id is the only thing that tells a listener which session a piece of text belongs to, so it deserves a check.

Two more gaps are in the same area. The round-trip test proves one `Close` on an open port reports `HadConnection` true. The missing-port test proves `Close` with nothing ever opened reports false. Nothing ties the two together: a second `Close` right after a successful one should find nothing open. In the settings test, only parity, stop bits and handshake are set, and the defaults 9600 and 8 are asserted. After that the only baud check is the failing "fast" case. An explicit numeric baud being honoured is never asserted on its own, so a `From` that always returned 9600 for any parsable number would pass.

Adding another live-port test means repeating two pieces of the round-trip test. One is the three lines that build session data for `Device` at 115200. The other is the read loop that runs `peer.Read` in a `Task.Run`, advances `read` until the buffer is full, and bounds the wait with `reader.Wait(5000)`. I want both as small members of the fixture: a `DeviceData()` that returns the prepared `COMData`, and a static `ReadPeer(peer, count)` that returns exactly `count` bytes. `ReadPeer` does its own `Assert.True(reader.Wait(5000))`, so the time limit stays a failing check. The comment about partial reads moves with the loop and now speaks of "all of them" instead of "all three", since the count is a parameter.

I could instead pass the handler or the expected text into a bigger helper that opens the connection and writes to the peer. I prefer not to. Each test attaches a different handler and asserts different things between the steps, and a helper that swallowed the open-then-write sequence would hide the order the tests depend on. Data and a bounded read are the only parts that are truly identical.

With the helpers, the round-trip test keeps every assertion it has. It gets its data from `DeviceData()`, and after `serial.Write` of 'o', 'k', 0xFF it asserts that `ReadPeer(peer, 3)` equals those same three bytes. Before, the loop filled a local `buffer` of length 3 and compared that. Now the same comparison runs on the returned array, and the 5000 ms bound is still asserted inside the helper.

The new live test opens through `DeviceData()`. Its handler appends the text under the lock and counts any call where `id != serial.CurrentId`. Right after `Open` it asserts that `CurrentId` is not 0. The missing-port test treats 0 as "no connection", so an open port must have some other value. It writes "one\ntwo\n" as ASCII into the peer and waits up to 5000 ms for the builder to read exactly that. Then, still under the lock, it asserts the mismatch counter is 0. The count is only updated inside the locked handler, so reading it under the same lock avoids a torn view. Finally it calls `Close` twice. It expects `HadConnection` true the first time and false the second, which matches what the missing-port case shows for a connection with nothing open.

Take the input bytes 'o','n','e','\n','t','w','o','\n' arriving on the device end. The text may come in one chunk or several. Each chunk should carry the same id that `CurrentId` shows while the port is open, so the counter stays 0 and the builder reaches "one\ntwo\n". If the connection ever raised a chunk with, say, 0 while `CurrentId` was nonzero, the counter would become 1 and the test would fail. Today no test notices that.

For the settings case, the test keeps the existing tuple assertion: 9600, `Parity.Even`, 8, `StopBits.OnePointFive`, `Handshake.XOnXOff`. It then sets the baud to "57600" and asserts `From(data).BaudRate` is 57600, before the existing "fast" check that still expects `ArgumentException`. With an unset baud the result is 9600. With "57600" it must be 57600, not the default. That pins down that a parsable number is taken as given, and the failure case after it is untouched.

One edge case is timing inside the handler. It reads `serial.CurrentId` while text arrives, but the peer only writes after `Open` has returned and the nonzero id has been asserted. So no chunk should race the assignment of the id. Another is that `ReadPeer` keeps the original loop's behaviour if `Read` returns 0: it never advances. The wait bound turns that into a failure after 5000 ms rather than a hang, just as before.

The fixture's constructor, `Dispose`, and the missing-port test need no change. The round-trip test's header comment still describes it correctly, because it still writes into the peer, waits for decoded text, writes back, reads from the peer, and closes.

@@ -43,12 +43,32 @@
         Directory.Delete(folder, true);
     }
 
-    [Fact]
-    public void TextCrossesBothWaysAndCloseReportsTheConnection()
+    /// <summary>Session data naming the Device end of the pair at 115200 baud.</summary>
+    COMData DeviceData()
     {
         COMData data = new();
         data.SetConn(COMData.ELEM_NAME_PORT, Device);
         data.SetConn(COMData.ELEM_NAME_BAUD, "115200");
+        return data;
+    }
+
+    /// <summary>Reads exactly <paramref name="count"/> bytes from the peer, failing after 5 seconds.</summary>
+    static byte[] ReadPeer(FileStream peer, int count)
+    {
+        byte[] buffer = new byte[count];
+        int read = 0;
+        // Read may return fewer bytes than asked, so the loop advances the offset until all of
+        // them have arrived. Running it as a task lets Wait put a time limit on a read that could
+        // otherwise block forever.
+        Task reader = Task.Run(() => { while (read < count) read += peer.Read(buffer, read, count - read); });
+        Assert.True(reader.Wait(5000));
+        return buffer;
+    }
+
+    [Fact]
+    public void TextCrossesBothWaysAndCloseReportsTheConnection()
+    {
+        COMData data = DeviceData();
         using SerialConnection serial = new();
         StringBuilder received = new();
         // The handler and the polling check below both lock the builder, so the check never reads
@@ -66,14 +86,7 @@
         Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.ToString() == "hi\u00e9\n"; }, 5000));
 
         serial.Write(new byte[] { (byte)'o', (byte)'k', 0xFF });
-        byte[] buffer = new byte[3];
-        int read = 0;
-        // Read may return fewer bytes than asked, so the loop advances the offset until all three
-        // have arrived. Running it as a task lets Wait put a time limit on a read that could
-        // otherwise block forever.
-        Task reader = Task.Run(() => { while (read < 3) read += peer.Read(buffer, read, 3 - read); });
-        Assert.True(reader.Wait(5000));
-        Assert.Equal(new byte[] { (byte)'o', (byte)'k', 0xFF }, buffer);
+        Assert.Equal(new byte[] { (byte)'o', (byte)'k', 0xFF }, ReadPeer(peer, 3));
 
         // Close reports whether a port was open and any error raised while closing it; here an
         // open port closes without error, and Write afterwards throws.
@@ -108,9 +121,42 @@
         // what From supplies when those values are left unset.
         Assert.Equal((9600, Parity.Even, 8, StopBits.OnePointFive, Handshake.XOnXOff),
             (settings.BaudRate, settings.Parity, settings.DataBits, settings.StopBits, settings.Handshake));
+        // An explicit numeric baud is taken as given instead of the default.
+        data.SetConn(COMData.ELEM_NAME_BAUD, "57600");
+        Assert.Equal(57600, SerialPortSettings.From(data).BaudRate);
         // A non-numeric baud makes From throw ArgumentException rather than fall back to the
         // default.
         data.SetConn(COMData.ELEM_NAME_BAUD, "fast");
         Assert.Throws<ArgumentException>(() => SerialPortSettings.From(data));
     }
+
+    [Fact]
+    public void ReceivedTextCarriesTheOpenConnectionsId()
+    {
+        using SerialConnection serial = new();
+        StringBuilder received = new();
+        int foreign = 0;
+        // Every chunk of text must name the connection that is open while it arrives.
+        serial.SessionTextReceived += (id, text) =>
+        {
+            lock (received)
+            {
+                received.Append(text);
+                if (id != serial.CurrentId) foreign++;
+            }
+        };
+        serial.Open(SerialPortSettings.From(DeviceData()));
+        Assert.NotEqual(0, serial.CurrentId);
+
+        using FileStream peer = new(Peer, FileMode.Open, FileAccess.ReadWrite);
+        byte[] toDevice = Encoding.ASCII.GetBytes("one\ntwo\n");
+        peer.Write(toDevice, 0, toDevice.Length);
+        peer.Flush();
+        Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.ToString() == "one\ntwo\n"; }, 5000));
+        lock (received) Assert.Equal(0, foreign);
+
+        // Only the first Close has a connection to report; a second one finds nothing open.
+        Assert.True(serial.Close().HadConnection);
+        Assert.False(serial.Close().HadConnection);
+    }
 }
